Every setter in SerialSettings repeats the same two steps: assign the value to Settings.Default, then save the whole store. That is six copies of one rule, and the note on why saving matters sits in only one of them. The setters should share one routine for assign-then-save, so the persistence rule lives in one place. What each setter stores, and when it saves, stays the same.

Today each of the six static properties (Port, Baud, Parity, CommAddr, TextBoxValue, CheckBoxValue) has a setter that writes the value to the matching Settings.Default property and then calls Settings.Default.Save(). The rule that every change is saved at once is the main promise of this class, yet it is copied six times. Only the Port setter explains it, in a comment saying the change would be lost on exit without the save. Someone who adds a seventh setting and copies the wrong setter, or forgets the second line, gets a value that silently does not persist. Nothing in the code would flag that.

I want one private routine that runs an assignment and then saves. Each setter would hand it a lambda that does its own typed assignment, such as Settings.Default.Baud = value. The code also suggests a second route. The store derives from the settings base class, so it has a string indexer, and a helper could take a name and an object value. I reject that: it swaps typed, compiler-checked property names for string keys and puts an int setting behind an object parameter. A misspelt key would only fail at run time. The lambda keeps each assignment typed exactly as it is now. The helper only decides the order, assign first and save second.

The helper takes an Action, so the file needs a using for System next to the existing usings. I give the helper the same NoInlining attribute as every other method here, to keep the file's style. The comment about why saving matters moves from the Port setter to the helper, where the Save call now lives. Left in Port, it would sit beside a line that no longer saves anything itself. The header comment still holds: each setter still saves the whole store right after assigning, and setting several values still saves once per value. The getters, BaudRates, CommandNames and the static constructor stay untouched.

As an example, setting Baud to 9600 today stores 9600 in Settings.Default.Baud and then saves. With the helper, the lambda stores the same 9600 and the helper then saves, in the same order. Setting Port to "COM3" stores the string and saves once, as before. If the assignment throws, Save is never reached, both today and after the change, because the helper only saves after assign returns. Each set now also allocates a small closure that captures value. For settings that change only on user action, that cost does not matter.

A test should set each of the six properties to a value other than its default. It should then reload Settings.Default from disk and check that every value comes back, so that no setter lost its save when routed through the helper. A second check should set Baud to 38400 and read Baud back, to confirm the typed int path still works.

@@ -6,6 +6,7 @@
  * constructor builds a fixed list of baud rates and three command names fetched by index from
  * Base64Symbols.
  */
+using System;
 using System.Runtime.CompilerServices;
 using evlero;
 using evlero.Properties;
@@ -32,10 +33,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				Settings.Default.Port = value;
-				// Saving here makes the new value last beyond this process. Without it, the change
-				// would be lost when the application exits.
-				Settings.Default.Save();
+				SaveAfter(() => Settings.Default.Port = value);
 			}
 		}
 
@@ -49,8 +47,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				Settings.Default.Baud = value;
-				Settings.Default.Save();
+				SaveAfter(() => Settings.Default.Baud = value);
 			}
 		}
 
@@ -64,8 +61,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				Settings.Default.Parity = value;
-				Settings.Default.Save();
+				SaveAfter(() => Settings.Default.Parity = value);
 			}
 		}
 
@@ -79,8 +75,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				Settings.Default.CommAddr = value;
-				Settings.Default.Save();
+				SaveAfter(() => Settings.Default.CommAddr = value);
 			}
 		}
 
@@ -94,8 +89,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				Settings.Default.TextBoxValue = value;
-				Settings.Default.Save();
+				SaveAfter(() => Settings.Default.TextBoxValue = value);
 			}
 		}
 
@@ -109,9 +103,20 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				Settings.Default.CheckBoxValue = value;
-				Settings.Default.Save();
+				SaveAfter(() => Settings.Default.CheckBoxValue = value);
 			}
+		}
+
+		/// <summary>
+		/// Runs the given assignment to Settings.Default and then saves the whole store.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SaveAfter(Action assign)
+		{
+			assign();
+			// Saving here makes the new value last beyond this process. Without it, the change
+			// would be lost when the application exits.
+			Settings.Default.Save();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
